A download's audit entry is lost whenever one of its supporting details cannot be obtained. If reading the logged-in user or client location, looking up the email, deriving the file name or querying the package row throws, nothing is posted, although the rest is known. A missing source type has the same effect.

The entry should still be posted with whatever could be gathered. The missing detail stays unset, or the user shows as Unknown, and each failed lookup is logged under its own name. The audit report should not omit downloads that happened. Nothing may reach the caller, and successful lookups must give the same entry as today.

The purpose of this class is to record that a package was downloaded. Everything it gathers before PostData falls into two groups: facts handed in directly, such as the package location, and details that have to be fetched or derived. The present code treats the second group as if each item were essential, because every fetch sits in the same try as the post itself or as the Task.Run that leads to it.

In Add, GetLoggedInUserInfo and GetWebRequestHeaderValue run one after the other ahead of Task.Run. If either throws, control goes to the catch and the background task never starts. The download leaves a line in the log and no audit entry, even though the source type, location and package id are already there as arguments.

AddInternal repeats the pattern. GetUserEmailFromUserId, Path.GetFileName and GetDCPackages all come before PostData, so an exception from any of them skips the post. The existing comment about the package row says that with no rows the entry is still posted. That tells me the package fields are meant to be optional. A query that fails and a query that finds nothing should end the same way for the entry, and today they do not.

Take a user whose name, GUID and id are known, while the email lookup throws. Under the present lines LoggedInUser, LoggedInUserGuid and LoggedInUserId are filled, then the exception leaves the method and PostData is never reached. Under the new lines the failure is logged under AddInternal:LoggedInEmail, LoggedInEmail stays unset, and the entry goes out with the other three values and the package details.

A second example is a location such as repo\pack<1>.exe. On .NET Framework, Path.GetFileName throws ArgumentException for characters that are not allowed in a path, so the present code drops the entry over a value that only repeats part of PackageLocation. With the new lines PackageLocation carries the full text and only FileName is missing. On newer runtimes that call does not throw for this input, and both versions give pack<1>.exe.

The source type has a smaller form of the same fault. It is already a string, yet ToString is called on it before Enum.TryParse, so a null raises NullReferenceException and loses the entry. TryParse returns false for a null string, which is the same outcome the code already accepts for text that does not parse. Passing the string directly sends both cases down that path. For any string that is not null the argument is identical, so the stored value does not move. GetCIFile passes serverType.ToString(), which probably never gives null, so this matters only for other callers.

For the remaining lookups I want one small private method that runs an action and logs its exception under the class name plus a step name. Four single-statement lookups need this, and four separate try blocks would bury the assignments they protect. The other choice is to move PostData into a finally block, which is shorter. That would still stop at the first failure, though: a failed email lookup would also cost the file name, the source type and the package row. It would also do nothing for Add, where the loss happens before any entry exists.

The package row needs more than one statement, so it goes into a method of its own with its own catch, in the same shape as the two methods already here. If a column read fails partway, the fields set before it remain and the later ones, possibly including PackagePlatformMappingId, stay unset. I accept that, since every value that was set came from the same row and is correct. I do not fill PackageId from the argument when the query fails, because the no-rows case leaves it unset too and the two should look alike to whoever reads the report.

Reading the user and the header has to stay on the calling thread, and it does: the action is invoked synchronously, before Task.Run. Both locals now start as null, which the compiler requires for the capture and which also gives them a sensible value after a failure. A null user is already handled in AddInternal, which marks it Unknown. That does mean a failed user read and a genuinely absent user look the same in the entry, and only the log tells them apart. I think that is better than no entry at all.

Some failures should still prevent a post. If PostData itself throws there is nothing left to salvage, so the outer catch in AddInternal keeps covering it, and the outer catch in Add stays around Task.Run. Neither method starts letting exceptions out to the caller. What does change in the log is the label: a failed lookup now appears under its own step instead of under Add or AddInternal, which probably matters only to someone searching for the old text.

Two comments go stale with this. The header explains how exceptions are treated, and it should now say that a failed lookup does not cost the entry. The remark beside Task.Run credits AddInternal alone with catching what goes wrong in the task, and the methods it calls now share that work.

Tests should make each lookup throw in turn and check that exactly one entry is posted, with that detail unset and the others present. Two failures at once deserve a case, since that is where the finally approach would fall short. A null source type should post with SourceType unset. A run where everything succeeds should give the same field values as before, and an exception from PostData should still be logged and go no further. The collaborators are static or constructed in place, so such tests probably need some substitution support, which still has to be checked.

@@ -3,8 +3,10 @@
  * collects the managed thread id, job id, logged-in user and the client-location header on the
  * calling thread, then hands them to AddInternal on a thread-pool task. AddInternal fills a
  * DownloadCenterPushData from those values and from the package's database row, then posts it to
- * the audit report instance. Exceptions in both methods are caught and logged, so they do not
- * reach the caller.
+ * the audit report instance. The user, client location, email, file name and package row are
+ * looked up independently: when one lookup fails, the failure is logged and the entry is still
+ * posted without that detail. All exceptions are caught and logged, so they do not reach the
+ * caller.
  */
 using System;
 using System.Data;
@@ -27,19 +29,21 @@
         {
             int threadId;
             ulong jobId;
-            UserEntity user;
-            string clientIP;
+            UserEntity user = null;
+            string clientIP = null;
             try
             {
                 // These values are read here, before Task.Run, so the background task gets them as
                 // they are on the request's own thread.
                 jobId = ThreadSpecific.JobId;
                 threadId = Thread.CurrentThread.ManagedThreadId;
-                LogInInfo.GetLoggedInUserInfo(out user);
-                clientIP = TokenHelper.GetWebRequestHeaderValue("client-location");
+                // A user or client location that cannot be read stays null; the entry is still
+                // queued without it.
+                RunLookup("Add:LoggedInUser", () => LogInInfo.GetLoggedInUserInfo(out user));
+                RunLookup("Add:ClientLocation", () => clientIP = TokenHelper.GetWebRequestHeaderValue("client-location"));
 
                 // The task is not awaited, so Add returns at once; exceptions inside the task are
-                // caught and logged by AddInternal.
+                // caught and logged by AddInternal and the methods it calls.
                 Task.Run(() => AddInternal(threadId, jobId, user, clientIP, sourceType, client, packageLocation, packageid, platformid, downloadType));
             }
             catch (Exception ex)
@@ -63,25 +67,58 @@
                     auditData.LoggedInUser = user.userName;
                     auditData.LoggedInUserGuid = user.userGUID;
                     auditData.LoggedInUserId = user.userId;
-                    auditData.LoggedInEmail = dmSecurity.GetUserEmailFromUserId(user.userId);
+                    RunLookup("AddInternal:LoggedInEmail", () => auditData.LoggedInEmail = dmSecurity.GetUserEmailFromUserId(user.userId));
                 }
                 else
                     auditData.LoggedInUser = "Unknown";
 
                 auditData.ClientAddress = clientIP;
                 auditData.PackageLocation = packageLocation;
-                auditData.FileName = Path.GetFileName(packageLocation ?? String.Empty);
+                // The location may hold characters that Path rejects; the full text is kept above.
+                RunLookup("AddInternal:FileName", () => auditData.FileName = Path.GetFileName(packageLocation ?? String.Empty));
 
                 DCServerType srcType = default(DCServerType);
-                // A source type that does not parse as DCServerType leaves SourceType unset; a
-                // parsed value is stored as the enum's string form.
-                if (Enum.TryParse(sourceType.ToString(), out srcType))
+                // A source type that is null or does not parse as DCServerType leaves SourceType
+                // unset; a parsed value is stored as the enum's string form.
+                if (Enum.TryParse(sourceType, out srcType))
                 {
                     auditData.SourceType = srcType.ToString();
                 }
 
-                // Only the first matching row is used; with no rows the package fields stay unset,
-                // but the entry is still posted.
+                // With no package row, or a failed query, the entry is still posted.
+                FillPackageDetails(auditData, packageid, platformid, downloadType);
+
+                DownloadCenterDCAuditReport.Instance.PostData(auditData);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.getLogger().logException(fcn, ex);
+            }
+        }
+
+        // Runs a single lookup for the audit entry. A failure is logged under the step's name and
+        // goes no further, so the caller can carry on without that detail.
+        private static void RunLookup(string step, Action lookup)
+        {
+            try
+            {
+                lookup();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.getLogger().logException("DownloadCenterDCAuditReportInfo:" + step, ex);
+            }
+        }
+
+        // Copies the package's database row into the audit entry. If this fails partway, the
+        // fields already set are kept and the remaining ones stay unset.
+        private static void FillPackageDetails(DownloadCenterPushData auditData, int packageid, int platformid, string downloadType)
+        {
+            string fcn = "DownloadCenterDCAuditReportInfo:FillPackageDetails";
+
+            try
+            {
+                // Only the first matching row is used; with no rows the package fields stay unset.
                 DataTable dt = new dbPackage().GetDCPackages(packageid, Convert.ToInt32(platformid), downloadType);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -103,8 +140,6 @@
                     auditData.PackageId = dr.Field<int?>(EDCPacakgesColumn.PackageId.ToString());
                     auditData.PackagePlatformMappingId = dr.Field<int?>(EDCPacakgesColumn.PkgPlatformMappingId.ToString());
                 }
-
-                DownloadCenterDCAuditReport.Instance.PostData(auditData);
             }
             catch (Exception ex)
             {
